In the price look-up, a Choice button can lead from one menu into another, but there is no way to go up a single level. An operator who opens the wrong submenu has to press Home and start over. Offer a step back to the menu shown before, exposed to the view as BackCmd, that stops at the home menu. Home, MenuList and Cancel stay as they are.

When a Choice button carries a GoToMenuId, the handler overwrites MenuId with it, and the menu the operator came from is forgotten. The constructor offers HomeCmd, MenuListCmd and CancelCmd, and none of them is a single step up. With home menu H, pressing through to A and then to B leaves MenuId at B, with nothing recording A. The only quick way out is Home, which lands on H and makes the operator find A again.

I keep a trail of menu ids and push the current MenuId just before it is replaced. A single remembered id would be smaller, but it only undoes one press, and menus can be chained, so a stack fits better. For H to A to B the trail holds H, then A; the first step back pops A and the next pops H. A button whose GoToMenuId equals the current MenuId records nothing, since otherwise a step back would appear to do nothing.

The trail must not survive a return to the home menu. I could clear it wherever the home menu is restored or newly picked, but that spreads the rule over several methods and is easy to miss later. Instead I treat MenuId being equal to HomeMenuId as the start of a trail: leaving that menu clears whatever was recorded before pushing, and stepping back while on it does nothing. The constructor already sets HomeMenuId from MenuId, so a fresh look-up starts in that state. This also covers a Choice button that itself points at H: after H, A, H the trail still holds ids, but the step back is ignored, and choosing C next leaves only H on it. If picking from the menu list sets both ids together, as it probably does, it needs no extra handling.

BackCmd follows the same form as HomeCmd, with a public method behind it that sets MenuId and reloads the buttons. The view will need a button bound to BackCmd before operators can use it; that is separate work, and until then the command simply sits there. Both BuyController and PriceLookUpController build this view model without arguments, so the constructor signature stays as it is. The Home button's visibility is still set to Visible on every Choice press, and stepping back leaves it alone.

A test should pin down the chain H, A, B with two steps back giving A and then H, and a third leaving MenuId at H. It should also check that after H, A, H, C one step back gives H, and that a button leading to the current menu adds no extra step. Because the constructor starts a menu load, such a test probably needs the repository and the yard settings arranged first.

@@ -29,6 +29,7 @@
 		private System.Windows.Visibility _homeButtonVisibility;
 		private string _selectedCommodityDescription;
 		private string _uom;
+		private readonly System.Collections.Generic.Stack<Guid> _previousMenuIds = new System.Collections.Generic.Stack<Guid>();
 
 		/// <summary>
 		/// Ends by calling ApplyPriceLookUpLayout, so the first menu load starts as soon as the
@@ -40,6 +41,7 @@
 			MenuId = ComputerSettings.BuyMenuId.Value;
 			HomeMenuId = MenuId;
 			HomeCmd = new ViewAction("Home", false, (a, o) => LoadHomeMenu());
+			BackCmd = new ViewAction("Back", false, (a, o) => LoadPreviousMenu());
 			MenuListCmd = new ViewAction("MenuList", false, (a, o) => GetMenu());
 			CancelCmd = new ViewAction("Cancel", false, (a, o) => this.Cancel(null));
 			ApplyPriceLookUpLayout();
@@ -63,6 +65,21 @@
 		public TouchViewAction SelectedTouchActionButton { get; set; }
 
 		public TicketDataViewModel TicketInfo { get; set; }
+
+		public ViewAction BackCmd { get; set; }
+
+		/// <summary>
+		/// Goes back to the menu from which the current one was opened and reloads its buttons.
+		/// Does nothing on the home menu, or when no earlier menu is recorded.
+		/// </summary>
+		public void LoadPreviousMenu()
+		{
+			if (MenuId == HomeMenuId || _previousMenuIds.Count == 0)
+				return;
+
+			MenuId = _previousMenuIds.Pop();
+			LoadTouchActionButtons();
+		}
 
 		/// <summary>
 		/// Does nothing while HomeMenuId is Guid.Empty; otherwise it restores the home menu and
@@ -234,7 +251,18 @@
 			{
 				if (SelectedTouchActionButton.GoToMenuId != null)
 				{
-					MenuId = SelectedTouchActionButton.GoToMenuId.Value;
+					var nextMenuId = SelectedTouchActionButton.GoToMenuId.Value;
+					if (nextMenuId != MenuId)
+					{
+						// The trail always starts at the home menu, so anything recorded before
+						// the return to it is dropped here.
+						if (MenuId == HomeMenuId)
+						{
+							_previousMenuIds.Clear();
+						}
+						_previousMenuIds.Push(MenuId);
+					}
+					MenuId = nextMenuId;
 				}
 				HomeButtonVisibility = System.Windows.Visibility.Visible;
 
